The trade summary does not measure the same things with and without daily equity. With it, the first day's move away from the starting equity is missing from the drawdown, the equity range and the Sharpe ratio. Without it, the Sharpe ratio treats each trade's return as a day's return, and the maximum of open positions always reads 0. Every equity figure should rest on day-by-day equity that begins at the starting equity. Without daily equity, that means closed-trade results summed per day, and the open-position maximum should come from the trades. Investment period, ARR and CAGR must stay as they are.

The report has two forms, and both are in use: the trade simulation task wraps either a DailyEquityStrategy or the simulation strategy itself in a TradeSummaryStrategy. Both fill the same summary cells through writeSummary, so a reader will compare a Sharpe ratio or a drawdown from one form with the other. At present those cells come from two differently built series, and neither is quite right.

With daily equity, the series is just the list of closes that writeDailyEquity returns. The starting equity is not in it. The peak begins at double.MinValue, so the first close is always its own peak and the first row of COL_MAX_DD_PCT is always zero. In writeSummary the same gap affects the money drawdown, the minimum and maximum equity, and the returns, because the first return is taken between the first and second close.

The period sheets already treat this differently: writePeriods takes the starting equity as the base and first peak of the first period. So a run that loses money on day one can show that drawdown on the annual sheet while the daily sheet shows none for the same day. The starting equity is the right base, and the other figures should follow it.

A small case shows the size of this. Take a starting equity of 100000 and daily closes of 98000 and 99000. Today the drawdown column holds 0 and 0, the maximum drawdown is 0, the maximum equity is 99000, and the Sharpe ratio is 0 because a single return has no deviation. Measured from the starting equity, the column holds -0.02 and -0.01, the drawdown is 2000, the maximum is 100000, and with a zero risk-free rate the Sharpe ratio comes to about -3.64.

Without daily equity, the series starts correctly at the starting equity but then takes one step per trade. The Sharpe code still subtracts a 252nd of the annual risk-free rate from each step and multiplies by the square root of 252, as if each step were a day. Ten trades in a week and ten trades in three years with the same results get the same ratio, which cannot be right for an annualized figure.

One way out would be to keep per-trade steps and scale by trades per year. I decide against it: the figure would still be a different statistic from the one in the full report, and overlapping trades have no natural period. Spreading the closed results over days gives a daily series, so one formula serves both forms.

For that daily series I walk from the first entry day to the last exit day, skip Saturdays and Sundays unless a trade exits on one, and add the profit of the trades closed on each day. Days without an exit count as zero returns, which is what they are for closed-trade equity. I have no exchange calendar in this code, so a weekday holiday also counts as a flat day. That is a slight inaccuracy against 252 days, far smaller than treating trades as days.

Take a starting equity of 100000, a trade entered Monday and closed Wednesday for 1000, and another entered Tuesday and closed the following Monday for -500. The present lines see two returns, 0.01 and about -0.00495, and give a Sharpe ratio near 3.79 at a zero risk-free rate. The daily series has six weekdays, four of them flat, and gives about 2.72. The maximum drawdown is 500 either way, and the ending equity is 100500 either way.

The maximum of open positions has a simpler cause: the expression falls to 0 whenever there is no equity table, although every trade carries its entry and exit dates. I sweep the entries in time order and subtract the positions already closed. A position that exits at the very moment another enters does not overlap it, so a rollover on date-only data does not count double. Trades entered at the same moment do count together, even if they also exit at that moment. In the example above the answer becomes 2. With an equity table, the value still comes from its Max Open Trades column, and an empty table still gives 0.

To keep the two forms from drifting apart again, I put the series in one small private nested class, EquityCurve, built either from the equity table or from the trades. It updates the peak, the low, the drawdowns and the returns as each day is added, all beginning from the starting equity. writeDailyEquity, writePeriods and writeSummary then read from it. Patching each loop with its own starting value would be shorter, but it would leave several separate peak calculations to keep in agreement.

writePeriods keeps its own peak because it resets at each period boundary, a different question from the drawdown to date. It only changes where the dates, closes and starting equity come from, and those are the same values as before, so the annual and monthly sheets should come out unchanged.

The investment period needs some care. Without daily equity it is the span between the earliest and latest of the exact entry and exit dates, times of day included. If I took it from the curve's whole days, intraday runs would get a slightly different ARR and CAGR. I therefore leave that calculation on the trades and use the curve's dates only when there is an equity table, where they are the same dates. The ending equity is the last close, or the starting equity for an empty series, as now.

One visible consequence of daily steps is that trades closing on the same day are netted before the drawdown is measured. A gain of 1000 and a loss of 1000 on one day currently produce a drawdown of 1000; they will produce none. That matches how a series of daily closes behaves, and it also removes the dependence on the order of trades with equal exit dates. With no trades at all the curve is empty, and the drawdown, the ratio and the open positions are 0, as they are now.

Tests should pin the first-day loss with daily equity, in both the drawdown column and the summary, and check that the first period's figures agree with it. For the form without daily equity they should cover the two-trade example, a weekend exit, two trades closing on one day, a rollover at equal dates for the open positions, and an empty trade list. A check that ARR and CAGR do not move for intraday trades would guard the part I am deliberately leaving alone.

@@ -46,13 +46,15 @@
             {
                 new TSSimulationSettingsWrapper(workbook.Worksheets["Simulation Settings"]).ReportSettings(settings);
                 writeTradeList(workbook.Worksheets["Trade List"], trades);
-                List<double> equityCloses = equity != null ? writeDailyEquity(workbook.Worksheets["Daily Equity Data"], equity) : null;
+                EquityCurve curve = equity != null ? EquityCurve.FromDailyEquity(settings.StartingEquity, equity)
+                    : EquityCurve.FromTrades(settings.StartingEquity, trades);
                 if (equity != null)
                 {
-                    writePeriods(workbook.Worksheets["Annual Performance"], equity, equityCloses, settings.StartingEquity, d => d.Year);
-                    writePeriods(workbook.Worksheets["Monthly Performance"], equity, equityCloses, settings.StartingEquity, d => d.Year * 12 + d.Month);
+                    writeDailyEquity(workbook.Worksheets["Daily Equity Data"], equity, curve);
+                    writePeriods(workbook.Worksheets["Annual Performance"], curve, d => d.Year);
+                    writePeriods(workbook.Worksheets["Monthly Performance"], curve, d => d.Year * 12 + d.Month);
                 }
-                writeSummary(new TSSummaryWrapper(workbook.Worksheets["Trade Summary"]), settings, trades, equity, equityCloses);
+                writeSummary(new TSSummaryWrapper(workbook.Worksheets["Trade Summary"]), settings, trades, equity, curve);
             }
             finally
             {
@@ -82,16 +84,14 @@
 
         /// <summary>
         /// Copies the DailyEquity table under the sheet's headers of the same text and fills the
-        /// drawdown-to-date column (COL_MAX_DD_PCT, a negative fraction of the running peak).
-        /// Returns the closing equities.
-        /// </summary>
-        private static List<double> writeDailyEquity(IWorksheet worksheet, DataTable equity)
+        /// drawdown-to-date column (COL_MAX_DD_PCT, a negative fraction of the running peak, the
+        /// starting equity counting as the first peak) from the curve of the same table.
+        /// </summary>
+        private static void writeDailyEquity(IWorksheet worksheet, DataTable equity, EquityCurve curve)
         {
             IRange data = ExcelReportsHelper.GetWorksheetDataRange(worksheet);
             int ddCol = ExcelReportsHelper.GetColNumReferredToByName(worksheet, "COL_MAX_DD_PCT");
             IRange headers = worksheet.Cells[data.Row - 1, data.Column, data.Row - 1, data.Column + data.ColumnCount - 1];
-            var closes = new List<double>();
-            double peak = double.MinValue;
             foreach (IRange header in headers)
             {
                 if (!equity.Columns.Contains(header.Text)) continue;
@@ -101,15 +101,11 @@
                     worksheet.Cells[data.Row + r, header.Column].Value = v is DateTime d ? worksheet.Workbook.DateTimeToNumber(d) : v;
                 }
             }
-            for (int r = 0; r < equity.Rows.Count; r++)
-            {
-                double close = (double)equity.Rows[r]["Equity Close"];
-                closes.Add(close);
-                peak = Math.Max(peak, close);
-                if (ddCol >= 0) worksheet.Cells[data.Row + r, ddCol].Value = ratio(close - peak, peak);
+            for (int r = 0; r < curve.Drawdowns.Count; r++)
+            {
+                if (ddCol >= 0) worksheet.Cells[data.Row + r, ddCol].Value = curve.Drawdowns[r];
             }
             setDataRows(worksheet, equity.Rows.Count);
-            return closes;
         }
 
         /// <summary>
@@ -119,17 +115,18 @@
         /// counting as its first peak). The run has no comparison series, so the comparison
         /// columns stay empty. The sheet's COL_ names are then pointed at the rows written.
         /// </summary>
-        private static void writePeriods(IWorksheet worksheet, DataTable equity, List<double> closes, double start, Func<DateTime, int> period)
+        private static void writePeriods(IWorksheet worksheet, EquityCurve curve, Func<DateTime, int> period)
         {
             int[] cols = new[] { "COL_PERIOD", "COL_TOTAL_RETURN", "COL_MAX_DD" }.Select(name => ExcelReportsHelper.GetColNumReferredToByName(worksheet, name)).ToArray();
             int firstRow = worksheet.Names["COL_PERIOD"].RefersToRange.Row, row = firstRow;
-            double periodStart = start, peak = start, drawdown = 0;
+            List<double> closes = curve.Closes;
+            double periodStart = curve.Start, peak = curve.Start, drawdown = 0;
             for (int r = 0; r < closes.Count; r++)
             {
-                DateTime date = (DateTime)equity.Rows[r]["Date"];
+                DateTime date = curve.Dates[r];
                 peak = Math.Max(peak, closes[r]);
                 drawdown = Math.Min(drawdown, ratio(closes[r] - peak, peak));
-                if (r + 1 < closes.Count && period((DateTime)equity.Rows[r + 1]["Date"]) == period(date)) continue;
+                if (r + 1 < closes.Count && period(curve.Dates[r + 1]) == period(date)) continue;
                 object[] values = { worksheet.Workbook.DateTimeToNumber(date), ratio(closes[r] - periodStart, periodStart), drawdown };
                 for (int c = 0; c < cols.Length; c++) worksheet.Cells[row, cols[c]].Value = values[c];
                 row++;
@@ -141,7 +138,7 @@
                 name.RefersTo = "=" + name.RefersToRange[0, 0, row - firstRow - 1, 0].GetAddress(true, true, ReferenceStyle.A1, true);
         }
 
-        private static void writeSummary(TSSummaryWrapper summary, TradeSimulationSettings settings, List<TradeListItem> trades, DataTable equity, List<double> equityCloses)
+        private static void writeSummary(TSSummaryWrapper summary, TradeSimulationSettings settings, List<TradeListItem> trades, DataTable equity, EquityCurve curve)
         {
             double start = settings.StartingEquity;
             double netProfit = trades.Sum(t => t.PL);
@@ -151,18 +148,11 @@
             List<double> mfePct = trades.Select(t => ratio(t.MFE, t.EntryPrice * t.NumShares)).ToList();
             List<double> maePct = trades.Select(t => ratio(t.MAE, t.EntryPrice * t.NumShares)).ToList();
 
-            // Without daily equity the curve is the starting equity plus the closed trades' P/L.
-            List<double> curve = equityCloses ?? trades.OrderBy(t => t.ExitDate).Aggregate(new List<double> { start }, (l, t) => { l.Add(l[l.Count - 1] + t.PL); return l; });
-            List<DateTime> dates = equity != null ? equity.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]).ToList()
+            // Without daily equity the investment period runs between the exact entry and exit times.
+            List<DateTime> dates = equity != null ? curve.Dates
                 : trades.Select(t => t.EntryDate).Concat(trades.Select(t => t.ExitDate)).ToList();
             double days = dates.Count > 0 ? (dates.Max() - dates.Min()).TotalDays : 0;
-            double end = curve.Count > 0 ? curve[curve.Count - 1] : start;
-            double peak = double.MinValue, maxDrawdown = 0;
-            foreach (double e in curve)
-            {
-                peak = Math.Max(peak, e);
-                maxDrawdown = Math.Max(maxDrawdown, peak - e);
-            }
+            double end = curve.End;
 
             int winRun = 0, lossRun = 0, maxWinRun = 0, maxLossRun = 0;
             foreach (TradeListItem t in trades)
@@ -176,10 +166,6 @@
             double avgWin = wins.Count > 0 ? wins.Average() : 0, avgLoss = losses.Count > 0 ? Math.Abs(losses.Average()) : 0;
             // Pessimistic return ratio: wins cut and losses raised by the square root of their counts.
             double prr = ratio((wins.Count - Math.Sqrt(wins.Count)) * avgWin, (losses.Count + Math.Sqrt(losses.Count)) * avgLoss);
-
-            // Sharpe ratio of the daily equity returns, annualized over 252 days.
-            List<double> returns = curve.Skip(1).Select((e, i) => ratio(e - curve[i], curve[i]) - settings.RiskFreeRateOfReturn / 100 / 252).ToList();
-            double sd = returns.Count > 1 ? Math.Sqrt(returns.Sum(r => Math.Pow(r - returns.Average(), 2)) / (returns.Count - 1)) : 0;
 
             summary.TradeCountAll.Value = trades.Count;
             summary.TradePctAll.Value = trades.Count > 0 ? 1d : 0d;
@@ -198,13 +184,14 @@
             summary.PayoffRatio.Value = ratio(avgWin, avgLoss);
             summary.ProfitFactor.Value = ratio(wins.Sum(), Math.Abs(losses.Sum()));
             summary.PRR.Value = prr;
-            summary.MPD.Value = maxDrawdown;
-            summary.SharpeRatio.Value = ratio(returns.Count > 0 ? returns.Average() : 0, sd) * Math.Sqrt(252);
+            summary.MPD.Value = curve.MaxDrawdown;
+            summary.SharpeRatio.Value = curve.GetSharpeRatio(settings.RiskFreeRateOfReturn / 100);
             summary.EquityStartRange.Value = start;
             summary.EquityEndRange.Value = end;
-            summary.EquityMinRange.Value = curve.Count > 0 ? curve.Min() : start;
-            summary.EquityMaxRange.Value = curve.Count > 0 ? curve.Max() : start;
-            summary.MaxOpenPositionsRange.Value = equity != null && equity.Rows.Count > 0 ? equity.Rows.Cast<DataRow>().Max(r => (int)r["Max Open Trades"]) : 0;
+            summary.EquityMinRange.Value = curve.Min;
+            summary.EquityMaxRange.Value = curve.Max;
+            summary.MaxOpenPositionsRange.Value = equity == null ? countMaxOpenTrades(trades)
+                : equity.Rows.Count > 0 ? equity.Rows.Cast<DataRow>().Max(r => (int)r["Max Open Trades"]) : 0;
             summary.InvestmentPeriodRange.Value = days;
             summary.ARR.Value = days > 0 ? ratio(end - start, start) * 365.25 / days : 0;
             summary.CAGR.Value = days > 0 && start > 0 && end > 0 ? Math.Pow(end / start, 365.25 / days) - 1 : 0;
@@ -230,6 +217,104 @@
                 name.RefersTo = "=" + data[0, 0, rows - 1, data.ColumnCount - 1].GetAddress(true, true, ReferenceStyle.A1, true);
         }
 
+        /// <summary>
+        /// Largest number of trades open at once. A trade that exits at the moment another enters
+        /// does not overlap it; trades entered at the same moment always count together.
+        /// </summary>
+        private static int countMaxOpenTrades(List<TradeListItem> trades)
+        {
+            List<DateTime> exits = trades.Select(t => t.ExitDate).OrderBy(d => d).ToList();
+            int opened = 0, closed = 0, max = 0;
+            foreach (IGrouping<DateTime, TradeListItem> entries in trades.GroupBy(t => t.EntryDate).OrderBy(g => g.Key))
+            {
+                opened += entries.Count();
+                while (closed < exits.Count && exits[closed] <= entries.Key) closed++;
+                // Trades that exit at their own entry moment are in closed already, yet were open now.
+                max = Math.Max(max, opened - closed + entries.Count(t => t.ExitDate <= entries.Key));
+            }
+            return max;
+        }
+
         private static double ratio(double a, double b) => b != 0 ? a / b : 0;
+
+        /// <summary>
+        /// Equity at the close of each day of the run. The starting equity is no day of its own, but
+        /// it is the first peak and the base of the first day's return.
+        /// </summary>
+        private class EquityCurve
+        {
+            private const int tradingDaysPerYear = 252;
+
+            internal double Start { get; }
+            internal List<DateTime> Dates { get; } = new List<DateTime>();
+            internal List<double> Closes { get; } = new List<double>();
+
+            /// <summary>Drawdown to date of each day, a negative fraction of the running peak.</summary>
+            internal List<double> Drawdowns { get; } = new List<double>();
+
+            /// <summary>Largest drop from a running peak, a positive amount of money.</summary>
+            internal double MaxDrawdown { get; private set; }
+            internal double Min { get; private set; }
+            internal double Max { get; private set; }
+            internal double End => Closes.Count > 0 ? Closes[Closes.Count - 1] : Start;
+
+            private readonly List<double> returns = new List<double>();
+
+            private EquityCurve(double start)
+            {
+                Start = start;
+                Min = start;
+                Max = start;
+            }
+
+            internal static EquityCurve FromDailyEquity(double start, DataTable equity)
+            {
+                var curve = new EquityCurve(start);
+                foreach (DataRow row in equity.Rows) curve.add((DateTime)row["Date"], (double)row["Equity Close"]);
+                return curve;
+            }
+
+            /// <summary>
+            /// Starting equity plus the P/L of the trades closed so far, for each weekday from the
+            /// first entry to the last exit and for any weekend day with an exit.
+            /// </summary>
+            internal static EquityCurve FromTrades(double start, List<TradeListItem> trades)
+            {
+                var curve = new EquityCurve(start);
+                if (trades.Count == 0) return curve;
+                Dictionary<DateTime, double> closedPL = trades.GroupBy(t => t.ExitDate.Date).ToDictionary(g => g.Key, g => g.Sum(t => t.PL));
+                DateTime last = closedPL.Keys.Max();
+                for (DateTime date = trades.Min(t => t.EntryDate).Date; date <= last; date = date.AddDays(1))
+                {
+                    bool weekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                    if (!closedPL.TryGetValue(date, out double pl) && weekend) continue;
+                    curve.add(date, curve.End + pl);
+                }
+                return curve;
+            }
+
+            /// <summary>
+            /// Sharpe ratio of the daily returns, annualized over 252 days; the risk-free rate is a
+            /// yearly fraction.
+            /// </summary>
+            internal double GetSharpeRatio(double riskFreeRate)
+            {
+                if (returns.Count < 2) return 0;
+                double mean = returns.Average();
+                double sd = Math.Sqrt(returns.Sum(r => Math.Pow(r - mean, 2)) / (returns.Count - 1));
+                return ratio(mean - riskFreeRate / tradingDaysPerYear, sd) * Math.Sqrt(tradingDaysPerYear);
+            }
+
+            private void add(DateTime date, double close)
+            {
+                returns.Add(ratio(close - End, End));
+                Dates.Add(date);
+                Closes.Add(close);
+                Min = Math.Min(Min, close);
+                Max = Math.Max(Max, close);
+                Drawdowns.Add(ratio(close - Max, Max));
+                MaxDrawdown = Math.Max(MaxDrawdown, Max - close);
+            }
+        }
     }
 }
